The condition that checks the sheet setting of the active view offers only Yes and No. When the active view is on no sheet, both answers come out false, so nobody can write a condition aimed at unplaced views, or tell them apart from a failed lookup. Please offer a third choice that holds when the active view is placed on no sheet. It should not hold when the view does sit on a sheet, including schedules and legends, nor when the active view is itself a sheet. Existing Yes and No conditions must keep their stored values and results.

The condition offers two choices, Yes stored as 1 and No stored as 0, and compares the chosen one with the VIEWPORT_SHEET_SETTING integer of the sheet that carries the active view. The comparison only happens once a sheet has been found. An empty sheet number skips the lookup altogether, and a number that matches no sheet leaves type at -1, which skips the comparison. Either way the method falls through to return false.

That is right for Yes and No, since a view without a sheet has no setting to read. The gap is that "on no sheet" is a definite state of the view, and the condition already gets close to detecting it, yet the user has no way to ask for it. Even negating the condition would not help: a negated Yes is true for an unplaced view and also for a view on a sheet whose setting is 0.

I add a third entry to Options, stored as 2. I avoid -1 because the code already uses that number for a setting that cannot be read, and giving it a second meaning would make an unreadable parameter look like a real choice. The value ends up in saved conditions, so it gets a named constant with a comment saying it has to stay put. The entry goes last, so Yes and No keep their numbers and their order. The label is a literal, as the other two are.

The lookup has to tell "no sheet" apart from "sheet without the setting", which the present -1 lumps together. So I declare viewSheet before the lookup and test it for null afterwards. I prefer that to testing only for an empty sheet number, because the parameter could hold placeholder text for an unplaced view. Such text matches no sheet, so it lands in the same branch as an empty string. A sheet that is found but lacks the setting still yields -1 and false for every choice.

A missing sheet number is not quite proof that a view is unplaced. Schedules are placed through ScheduleSheetInstance elements rather than viewports, and a legend can sit on several sheets, so the single sheet-number parameter probably says nothing useful for either. Trusting it alone would make the new choice true for a schedule that plainly is on a sheet. Before answering true I therefore look for a Viewport or a ScheduleSheetInstance that refers to the active view's id. Ids are compared through GetIdValue, as the parameter lookup already does.

Two more cases need a decision. If there is no active view, nothing can be said about its placement, so the result stays false. If the active view is itself a sheet, it can never be placed on another one, and calling it unplaced would be misleading to someone looking for views that still need a sheet, so that is false as well. The placement search comes after the comparison with Value, so a Yes or No condition on an unplaced view stops before running the extra collectors.

Take a floor plan with an empty sheet number. Today Value 1 and Value 0 both give false, and there is no other choice to pick. With the new branch, 2 is compared with Value: 1 and 0 still give false, while 2 matches, no viewport refers to the plan, and the result is true. Now take a plan on sheet "A101" whose setting is 1. The sheet is found, type is 1, and Value 1 gives true as it does today. Value 0 gives false, and so does Value 2.

Nothing should be needed outside this class. MasterConditionFactory refers to it by type only, and neither the type nor its public members change their signatures. I am assuming that whatever shows Options copes with three entries as well as two, since it receives a list; that is probably so but worth a look in the editor.

Tests should pin the three choices against an unplaced plan, a plan on a sheet set to 1 and a plan on a sheet set to 0. Beyond that, a schedule and a legend that are each placed on a sheet must give false for the new choice, and the same schedule must give true once it is taken off. A sheet as the active view must give false. A sheet number that matches nothing should behave just like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Tests a setting of the sheet that holds the active view against a Yes/No choice. Evaluate reads
  * the active view's sheet-number parameter and finds the sheet with that number. It then compares
- * the sheet's VIEWPORT_SHEET_SETTING integer with Value, where 1 means Yes and 0 means No.
+ * the sheet's VIEWPORT_SHEET_SETTING integer with Value, where 1 means Yes and 0 means No. A third
+ * choice, stored as 2, holds when the active view is placed on no sheet.
  */
 using Autodesk.Revit.DB;
 using Soap.Extensions;
@@ -18,6 +19,10 @@
     [Serializable]
     public class ViewInSheetListCondition : FixedListCondition
     {
+        // Saved conditions hold this number, so it must not change. -1 is not used because Evaluate
+        // takes it for an unreadable setting.
+        private const int NotOnSheetValue = 2;
+
         public override string ShortCaption => Resources.Condition_In_Sheet_List_Caption;
 
         public ViewInSheetListCondition()
@@ -33,6 +38,8 @@
             {
                 new KeyValuePair<int, string>( 1, "Yes"),
                 new KeyValuePair<int, string>( 0, "No"),
+                // Has no counterpart in the sheet parameter; it describes a view without a sheet.
+                new KeyValuePair<int, string>( NotOnSheetValue, "Not on a sheet"),
             };
 
             base.LoadCondition(designTimeContext);
@@ -50,28 +57,52 @@
                 var param = activeView?.Parameters?.OfType<Parameter>()?.FirstOrDefault(x => x?.Id?.GetIdValue() == (long)BuiltInParameter.VIEWER_SHEET_NUMBER);
                 string viewOnSheetNumber = param?.AsString();
 
-                // A view on no sheet has no sheet number, so the condition is false whatever Value
-                // is.
+                // Without a sheet number there is no sheet to look for.
+                ViewSheet viewSheet = null;
                 if (!string.IsNullOrEmpty(viewOnSheetNumber))
                 {
                     // Sheet numbers are compared with ordinal, case-sensitive equality.
-                    ViewSheet viewSheet = new FilteredElementCollector(doc)
+                    viewSheet = new FilteredElementCollector(doc)
                         .OfCategory(BuiltInCategory.OST_Sheets)
                         .WhereElementIsNotElementType()
                         .Cast<ViewSheet>()
                         .FirstOrDefault(x => string.Equals(x.SheetNumber, viewOnSheetNumber));
+                }
 
-                    // -1 stands for no matching sheet or no such parameter on it, and in that case
-                    // the condition is false.
-                    var type = viewSheet?.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_SETTING)?.AsInteger() ?? -1;
-                    if (type != -1)
-                    {
-                        return MelreNix.NestedCondition.Condition.FixedListCondition.Evaluate(type, ComparisonOperatorType.Numeric_Equal, Value);
-                    }
+                if (viewSheet == null)
+                {
+                    // Yes and No are both false here. A sheet as the active view does not count as
+                    // a view that is missing from a sheet.
+                    return activeView != null
+                        && !(activeView is ViewSheet)
+                        && MelreNix.NestedCondition.Condition.FixedListCondition.Evaluate(NotOnSheetValue, ComparisonOperatorType.Numeric_Equal, Value)
+                        && !IsPlacedOnSheet(doc, activeView.Id);
+                }
+
+                // -1 stands for no such parameter on the sheet, and in that case the condition is
+                // false.
+                var type = viewSheet.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_SETTING)?.AsInteger() ?? -1;
+                if (type != -1)
+                {
+                    return MelreNix.NestedCondition.Condition.FixedListCondition.Evaluate(type, ComparisonOperatorType.Numeric_Equal, Value);
                 }
             }
 
             return false;
         }
+
+        // Schedules and legends can be on sheets without a sheet number of their own, so the elements
+        // that place views on sheets are searched as well.
+        private static bool IsPlacedOnSheet(Document doc, ElementId viewId)
+        {
+            return new FilteredElementCollector(doc)
+                    .OfClass(typeof(Viewport))
+                    .Cast<Viewport>()
+                    .Any(x => x.ViewId.GetIdValue() == viewId.GetIdValue())
+                || new FilteredElementCollector(doc)
+                    .OfClass(typeof(ScheduleSheetInstance))
+                    .Cast<ScheduleSheetInstance>()
+                    .Any(x => x.ScheduleId.GetIdValue() == viewId.GetIdValue());
+        }
     }
 }
